The under-6 outpatient surcharge rule has its age limit and its print marking fixed inside the calculation. A derived logic class that needs the same surcharge with another age limit, or without the print flag, has to repeat the whole calculation. Let derived classes vary these two points on their own. The existing class must keep calculating and marking exactly as it does today.

CalcHP_Core carries two bare literals that define the rule: the 6 in the NENREI comparison, and the unconditional SET_PRINT_CTL_FLAG call with flag 4 at the end. The method is a protected override, so a derived class can replace it, but only as a whole. A variant that differs just in the age limit would have to copy both HOKEN_IF conditions, the KASAN call, the reload of rec from REC() and the two closing HOKEN_END_IF calls. Such copies drift apart easily, and a missed HOKEN_END_IF would be an unpleasant mistake to track down.

I want two small protected virtual methods that the calculation asks: KasanNenreiLimit, returning 6, and KasanPrintCtl, returning true. Constructor parameters or settable properties would also work, but this is a COM class with overridable members already, and a fixed answer per class fits that better than state on an instance that somebody could alter between records. I leave the IS_GAIRAI condition alone, because it decides which kind of record the rule is about at all, whereas the limit and the print mark are details of it. The flag number stays a literal too: a switch covers the need, and I would have to check the parameter type of SET_PRINT_CTL_FLAG before passing it anything but a constant.

The comparison stays strict, so the limit is the first NENREI that no longer qualifies. Today a NENREI of 5 gives 5 < 6, which is true, and 6 gives false; with the default limit both answers are the same. In a derived class returning 3, a NENREI of 2 passes while 3 and 5 do not, although 5 passes under the fixed literal. For the print mark, the default true still reaches SET_PRINT_CTL_FLAG(rec, 4), and an override returning false skips that one call and nothing else.

HOKEN_IF is an ordinary method call and not a C# branch, so its argument is evaluated each time CalcHP_Core gets there, and KasanNenreiLimit is asked even when the outpatient condition is false. Overrides should therefore be cheap and free of side effects. The print check is a real C# if around a single statement, so it cannot upset the pairing of HOKEN_IF and HOKEN_END_IF. The reload of rec has to stay outside that check, since rec may well be read later by the base class and should not depend on a printing choice.

The comment about 5 and 6 holds only for the default limit afterwards, so it needs rewording, and the file header should say which points can be varied. A test should pin the unmodified class at NENREI 5 and 6 with the flag set for 5, then a derived class with limit 3 at 2 and 3, and another that turns the print mark off and still gets its surcharge.

@@ -3,6 +3,9 @@
  * KASAN and sets print-control flag 4. Two nested HOKEN_IF calls carry these conditions, each
  * closed by its own HOKEN_END_IF. The other overrides forward to SBLBaseHP or return the fixed
  * arrays.
+ *
+ * The age limit of 6 and the setting of the print-control flag are defaults. A derived class can
+ * change them by overriding KasanNenreiLimit and KasanPrintCtl, without repeating CalcHP_Core.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +63,9 @@
         protected override void CalcHP_Core()
         {
             HOKEN_IF (hoken[rec].IS_GAIRAI());
-                // The comparison is strict: a NENREI of 5 passes, and 6 does not.
-                HOKEN_IF ((hoken[rec].NENREI() < 6));
+                // The comparison is strict: with the default limit of 6, a NENREI of 5 passes,
+                // and 6 does not.
+                HOKEN_IF ((hoken[rec].NENREI() < KasanNenreiLimit()));
                     // The third argument to KASAN is the code that GETTEN_CODE builds from the
                     // same CM_KASAN and CM_KEN_YOU5 constants plus TEN_KEN_YOU5.
                     KASAN(SBLBase.HokenDefined.CM_KASAN,
@@ -76,9 +80,30 @@
                         // tests above.
                         rec = REC();
                     }
-                    SET_PRINT_CTL_FLAG(rec, 4);
+                    if (KasanPrintCtl())
+                    {
+                        SET_PRINT_CTL_FLAG(rec, 4);
+                    }
                 HOKEN_END_IF();
             HOKEN_END_IF();
         }
+
+        //--------------
+        // 派生クラスで変更できる条件
+        //--------------
+        // The first NENREI that no longer gets the surcharge. It is asked for on every
+        // calculation, also when IS_GAIRAI does not hold, so an override should only return
+        // a value.
+        protected virtual int KasanNenreiLimit()
+        {
+            return 6;
+        }
+
+        // Whether print-control flag 4 is set along with the surcharge. Returning false leaves
+        // the surcharge itself as it is.
+        protected virtual bool KasanPrintCtl()
+        {
+            return true;
+        }
     }
 }
